This tip page shows three localized or partly localized texts in labels whose size comes from the designer resources. The flyover text and the program-title suffix come from translated strings, and some languages run longer than the layout allows. When that happens the text is clipped or spills past the label, and the user cannot read the tip. The page should keep each label's text readable by shrinking its font within sensible limits. It should do this again when a label is resized, and for the title it should start from the themed font.

Today the constructor calls InitializeComponent and ScaleFont(false), then fills the three labels once. lblPageTitle gets an untranslated string. lblProgramTitle gets an untranslated name joined by a single space to the localized suffix from MISC0036. lblFlyoverText gets the localized MISC0027. After that, the only font work happens in OnApplyPageStyles, which runs ApplyFontStyles("Title", lblPageTitle). Nothing checks that the text fits the label.

The labels' bounds come from resources.ApplyResources, so they are a fixed layout tuned for whichever language the designer used. The flyover text is the longest string on the page and comes from a translation table. A language that needs noticeably more characters overflows it. The same can happen to the program title, which is a composed string whose second half is translated. The real cause is fixed geometry combined with text of variable length, and nothing in the page reconciles them.

I can see a few ways to go. Making the labels AutoSize would let them grow, but then they can overlap each other or the page chrome, because the layout was designed around fixed boxes. Changing the resource layout per language means maintaining a layout for every translation. Shortening the strings is not something this page controls. Shrinking the font until the text fits keeps the layout intact and still works when translations change. I do want a floor on it, so a pathological string does not become unreadable.

The fitting works per label against a remembered starting font. Each label gets a base font, and the page keeps any smaller font it created for that label separately. That separation matters for ownership. The base fonts come from ScaleFont, from the page's ambient font, or from ApplyFontStyles, and this page must not dispose them. The shrunk fonts are created here, so they are disposed here: when replaced, when the label goes back to its base, and in Dispose. Two dictionaries keyed by Label hold this, so I import System.Collections.Generic.

The shrinking itself starts at the base size and steps down by a fixed half point. It stops as soon as the text fits, or when another step would drop below 60 percent of the base size. The fit test uses TextRenderer.MeasureText with word breaking against the label's client area minus its padding. The text counts as fitting only if both the measured width and the measured height stay inside it. The width check matters because a single long word does not wrap and can be wider than the box even when the height is fine. If the client area is empty or the label has no text, I treat it as fitting, so a label that has not been laid out yet does not get pushed straight to the floor.

Here is one example. Take a label with a 12pt base font whose text does not fit at 12pt. The floor is 12 times 0.6, a little over 7.2pt. The loop tries 11.5, 11, 10.5 and so on down to 7.5. A further step to 7.0 would fall below the floor, so 7.5pt is the smallest size used, which makes at most nine smaller fonts. Under the present lines the same label keeps 12pt and clips the text. Under the new lines it takes the first size in that sequence where MeasureText reports a fit, or 7.5pt if none does.

Here is another. Take a label whose text already fits at its base font. No candidate is ever created, the loop never runs, and the label's font is left as it was. I compare by reference before assigning so that I do not turn an inherited ambient font into an explicitly set one for no reason. For short translations this keeps the page exactly as it renders now.

The title is the awkward case, because OnApplyPageStyles replaces its font after the constructor has already fitted it. After ApplyFontStyles runs, I rebase the title. If the label still shows the shrunk font the page created, the style left the font alone and the old base stays valid. Otherwise the themed font becomes the new base, the stale shrunk font is dropped and disposed, and the title is fitted again from the themed size. That way the theme decides the starting point and the fitting only trims it.

Resizing also has to be handled. Each label's SizeChanged event triggers another fit, so when the page layout stretches or squeezes the labels, the font can grow back toward its base or shrink further. Labels with AutoSize set are skipped entirely. They resize to their text anyway, and changing their font would feed back into their size. Because only non-AutoSize labels are touched, assigning a new font does not change the label's size, so the handler cannot loop into itself.

Resource handling needs care. A candidate that is superseded inside the loop is disposed right away. When the chosen font is applied, the previous shrunk font for that label is disposed unless it is the same object. In Dispose, every font still in the fitted dictionary is disposed and the dictionary cleared, inside the disposing branch next to the existing components cleanup. Base fonts are never disposed, because the page does not own them.

Several things stay as they are. The strings loaded, the order and format of the program title, DoubleBuffered, the designer code, and the fact that OnInitControls stays empty. The header comment still holds, except that it should now also say that labels shrink their font when their localized text would not fit, so I extend it. No public member changes. The page is still constructed and shown the same way by the control center's ShowToolTip("SecurityTip") call, so callers notice only the font size on long translations.

A test should pin down a few cases. A label with short text keeps its original font object. A label with text too long for its bounds ends up with a smaller font whose size lies on the half-point steps and not below 60 percent of the base. After widening that label, the font returns to the base object and the shrunk font is disposed. After OnApplyPageStyles, the title fits starting from the themed size, not the pre-theme size. Finally, an AutoSize label is never touched. Disposing the page should leave no shrunk font undisposed.

One risk to check is whether ApplyFontStyles can return the very same Font instance it was given. In that case the reference check in the rebase keeps the existing base, which is the right outcome. Whether MeasureText with WordBreak and TextBoxControl matches the label's own rendering closely enough is also probably fine, since the labels use the default GDI text rendering. If a label turns out to use compatible rendering, that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Static tip page whose three labels get their text once in the constructor, so the empty
  * OnInitControls leaves them as set. Only the page title receives a themed font style.
+ * Each label shrinks its font, within limits, when its localized text would not fit.
  */
 using CyvaTix;
 using System.Resources;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+		// Fonts each label starts from before any shrinking, and the smaller fonts this page
+		// created for labels whose text does not fit; only the latter are disposed here.
+		private Dictionary<Label, Font> baseFonts = new Dictionary<Label, Font>();
+		private Dictionary<Label, Font> fittedFonts = new Dictionary<Label, Font>();
+		private const float FitStep = 0.5f;
+		private const float MinimumFitRatio = 0.6f;
+
 		public SecurityTip()
 		{
 			// This call is required by the Windows.Form Designer.
@@ -41,6 +50,15 @@
 				, LoadString("MISC0036"));
 			lblFlyoverText.Text = LoadString("MISC0027");
 			this.DoubleBuffered = true;
+
+			// Localized text can be longer than the designer layout allows, so each label
+			// shrinks its font until the text fits and fits again whenever its size changes.
+			foreach (Label label in new Label[] { lblPageTitle, lblProgramTitle, lblFlyoverText })
+			{
+				baseFonts[label] = label.Font;
+				label.SizeChanged += new EventHandler(OnFittedLabelSizeChanged);
+				FitLabelText(label);
+			}
 		}
 
 		public override void OnInitControls()
@@ -53,6 +71,97 @@
 		public override void OnApplyPageStyles()
 		{
 			ApplyFontStyles("Title", lblPageTitle);
+			// The themed title font becomes the size the title shrinks from.
+			RebaseLabelFont(lblPageTitle);
+			FitLabelText(lblPageTitle);
+		}
+
+		private void OnFittedLabelSizeChanged(object sender, EventArgs e)
+		{
+			FitLabelText((Label)sender);
+		}
+
+		/// <summary>
+		/// Takes the label's current font as its new starting font, unless the label still
+		/// shows a font this page shrank for it.
+		/// </summary>
+		private void RebaseLabelFont(Label label)
+		{
+			Font fitted;
+			if (fittedFonts.TryGetValue(label, out fitted))
+			{
+				if (Object.ReferenceEquals(label.Font, fitted))
+				{
+					return;
+				}
+				fittedFonts.Remove(label);
+				fitted.Dispose();
+			}
+			baseFonts[label] = label.Font;
+		}
+
+		/// <summary>
+		/// Shrinks the label's font in small steps until its text fits the label, stopping at
+		/// a fraction of the starting size. Auto-sized labels grow instead and are left alone.
+		/// </summary>
+		private void FitLabelText(Label label)
+		{
+			Font baseFont;
+			if (label.AutoSize || !baseFonts.TryGetValue(label, out baseFont))
+			{
+				return;
+			}
+
+			Font candidate = null;
+			float size = baseFont.Size;
+			float minimumSize = baseFont.Size * MinimumFitRatio;
+			while (!TextFits(label, candidate ?? baseFont) && size - FitStep >= minimumSize)
+			{
+				size -= FitStep;
+				if (candidate != null)
+				{
+					candidate.Dispose();
+				}
+				candidate = new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit, baseFont.GdiCharSet);
+			}
+			SetFittedFont(label, candidate);
+		}
+
+		private static bool TextFits(Label label, Font font)
+		{
+			Size available = new Size(label.ClientSize.Width - label.Padding.Horizontal
+				, label.ClientSize.Height - label.Padding.Vertical);
+			if (available.Width <= 0 || available.Height <= 0 || String.IsNullOrEmpty(label.Text))
+			{
+				return true;
+			}
+			Size needed = TextRenderer.MeasureText(label.Text, font
+				, new Size(available.Width, Int32.MaxValue)
+				, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			return needed.Width <= available.Width && needed.Height <= available.Height;
+		}
+
+		private void SetFittedFont(Label label, Font fitted)
+		{
+			Font previous;
+			fittedFonts.TryGetValue(label, out previous);
+			Font target = (fitted != null) ? fitted : baseFonts[label];
+			if (!Object.ReferenceEquals(label.Font, target))
+			{
+				label.Font = target;
+			}
+			if (fitted != null)
+			{
+				fittedFonts[label] = fitted;
+			}
+			else
+			{
+				fittedFonts.Remove(label);
+			}
+			if (previous != null && !Object.ReferenceEquals(previous, fitted))
+			{
+				previous.Dispose();
+			}
 		}
 	
 		/// <summary> 
@@ -66,6 +175,11 @@
 				{
 					components.Dispose();
 				}
+				foreach (Font fitted in fittedFonts.Values)
+				{
+					fitted.Dispose();
+				}
+				fittedFonts.Clear();
 			}
 			base.Dispose( disposing );
 		}
